Picking a predefined user text for a leader row always overwrites what the row holds. Anyone who wants to keep the row and put the user text under it has to make an empty row first and then fill that one. Please let the user text also go in as a new row directly below the chosen row, leaving every existing row as it is. The view should be able to bind this as CmdInsertUserSpecific, with the same entries as parameter that CmdAddUserSpecific takes today. The new row should carry the text for every country and receive the focus. Filling a row must keep working as before.

The rows of a leader live in the string array MainVM.Txt, and CmdAddUserSpecific ends by assigning its collected text straight to MainVM.Txt[idx]. That is a replacement: whatever stood in the row is gone. For an empty row this is exactly right, but for a row that already says something it is destructive, and the command has no variant that spares the text. The parameter names a row and a message key, which is all the information an insertion needs, so the missing piece is small.

The valuable part of the command is the collection step before that assignment. It asks countrys() for the list of countries, reads the ATH_USER text of the key for each one through msgGetEx, and merges the results with bezSet, so one stored string ends up holding a value per country. An inserted row has to hold precisely the same string, otherwise the same entry would behave differently depending on how it was put in. I therefore want one place that builds it, used by both commands, and not a second copy of the loop.

I move that step into a private method, collectUserText, which takes the message key, hands the string back through an out parameter and returns whether there was a country list at all. I prefer the bool over returning null for the missing list. Today the fill command, once it has been given a valid entry, gives up only when ciKeys is null, and it stores whatever bezSet leaves in the string otherwise. A separate flag keeps that rule exact and does not make the value of the text carry a second meaning.

The alternative is an option on the existing command, for example a property that switches between replacing and inserting. I decide against it. The switch would be state on each row object that the view has to set before running the command, and a forgotten reset would either overwrite text or add unwanted rows. Two commands with the same parameter are easier to bind as two menu entries, and anything that binds CmdAddUserSpecific needs no attention.

Another possibility is to guess the intention: fill when the row is empty, insert when it is not. That changes what the present command does on filled rows, and some users surely rely on swapping one user text for another. It also needs a definition of empty for stored strings that hold one value per country, where the current country's text may be blank while others are not. I keep the rule plain: the new command always inserts below, even under an empty row.

Take Txt as {"M8", "gasket"} and an entry for the first row, and call the collected text T. Under the present lines idx is 0 and Txt[0] becomes T, so the array is {T, "gasket"} and "M8" is lost. With CmdInsertUserSpecific the text goes in at idx + 1, which is 1, and the array becomes {"M8", T, "gasket"} with ActRow at 1. The fill command still gives {T, "gasket"} for the same entry.

The last row deserves a look. For the entry of "gasket" idx is 1, so the insertion position is 2, equal to the length of the array. The wanted result is {"M8", "gasket", T}. I expect CplArray.InsertAt to accept that position as an append, since a new line after the last row has to work in the same way, but it is worth a test of its own because an off-by-one there would hit the most common place to add a remark.

A more treacherous case is an entry whose row is no longer in TextList. The keys pair the row object itself with the message key, and the list is probably rebuilt with new row objects on a full update, so a menu that stays open could hand over an old one. IndexOf then gives -1. In the fill command that leads to Txt[-1], which at least fails loudly. In an insertion -1 + 1 is 0, and the text would silently land above the first row. The new command therefore returns when the index is negative. I leave the fill command's behaviour here alone, since changing it is not part of this request.

When there is no country list, the new command stops before it touches Txt, just as the fill command does. A list that exists but has no entries still counts as a list: the loop runs zero times, the flag is true and the text is empty, so filling stores an empty string as it does now and inserting adds an empty row. That is a curious corner, but treating both commands alike is more useful than inventing a special rule for one of them.

Focus is the other thing a user notices. After the insertion the active row is the new one, so the caret should be there too. FocusExtension._Position is static and has to be set before the row is told to take focus, so I follow that order. I put the caret at target.Name.Length, the end of the text, because the natural next step after inserting a phrase is to go on from it. Row objects are built with the text for the current Country as their name, so that length fits what the text box displays.

The target row has to be looked up after UpdateProperties(true), not before, because only then does TextList contain an object for the new row. The lookup uses the same as-cast and null check as a row type that cannot take focus would need, in which case the text is still inserted and only the focus step is skipped. Some comments also need mending: the file header speaks of a single command that fills a row, and the remark on the UserLst keys says that the parameter tells which row to fill, which is only half of it from now on.

Tests should pin down the resulting array for a first, a middle and a last row, with the old texts unchanged and ActRow one below the chosen row. They should also check that both commands store an identical string for the same key, that an entry with an unknown row leaves Txt alone in the new command, and that a missing country list leaves it alone in both. The view still has to get a menu entry bound to CmdInsertUserSpecific before anyone can reach it; until then nothing changes for users.

@@ -5,7 +5,8 @@
  * rewrite Txt through CplArray, set ActRow and call UpdateProperties, then tell the target row to
  * take focus. CaretPos and SelectedText supply the caret and selection, and the static
  * FocusExtension._Position must be set before that focus notification. Single-line edits also
- * write the row to a data file, and a command fills a row with ATH_USER texts for every country.
+ * write the row to a data file, and two commands take ATH_USER texts for every country: one fills
+ * a row with them, the other adds them as a new row below it.
  */
 using Cpl_Net;
 using System;
@@ -35,6 +36,10 @@
         /// Created on first read of CmdAddUserSpecific and reused afterwards.
         /// </summary>
         private ICommand _CmdAddUserSpecific;
+        /// <summary>
+        /// Created on first read of CmdInsertUserSpecific and reused afterwards.
+        /// </summary>
+        private ICommand _CmdInsertUserSpecific;
         #endregion
 
         #region Properties
@@ -405,6 +410,29 @@
         public string ItemHeader { get; set; }
 
         /// <summary>
+        /// Collects the ATH_USER text of one message key for every country into txt. Returns false
+        /// when there is no country list.
+        /// </summary>
+        private bool collectUserText(string msgKey, out string txt)
+        {
+            txt = "";
+            DataItem ci = Cpl_Net.Dlg.countrys();
+            object[] ciKeys = null;
+            ci?.getKeyList(ref ciKeys);
+            // If countrys() returns null, ciKeys stays null and there is nothing to collect.
+            if (ciKeys == null)
+                return false;
+            for (int i = 0; i < ciKeys.Length; i++)
+            {
+                // Each country's text is merged into txt with bezSet under that country, so the
+                // row ends up holding one value per country.
+                string val = Cpl_Net.Main.msgGetEx("ATH_USER", msgKey, "", (string)ciKeys[i]);
+                Cpl_Net.Main.bezSet(ref txt, val, (string)ciKeys[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the key names of the ATH_USER message set, loading it from ath_user.rsx first
         /// when it is not loaded yet and the file was found.
         /// </summary>
@@ -450,7 +478,7 @@
                 {
                     string val = Cpl_Net.Main.msgGetEx("ATH_USER", item, "-", MainVM.Country);
                     // Keys pair this row with the message key, so the command parameter tells
-                    // which row to fill; a duplicate key would make Add throw.
+                    // which row to fill or to insert below; a duplicate key would make Add throw.
                     _UserLst.Add(Tuple.Create(this, item), val);
                 }
 
@@ -482,20 +510,9 @@
 
                         int idx = MainVM.TextList.IndexOf(currentIItem);
 
-                        DataItem ci = Cpl_Net.Dlg.countrys();
-                        object[] ciKeys = null;
-                        ci?.getKeyList(ref ciKeys);
-                        string tmpStr = "";
-                        // If countrys() returns null, ciKeys stays null and the row is left as it is.
-                        if (ciKeys == null)
+                        // Without a country list the row is left as it is.
+                        if (!collectUserText(userKey.Item2, out string tmpStr))
                             return;
-                        for (int i = 0; i < ciKeys.Length; i++)
-                        {
-                            // Each country's text is merged into tmpStr with bezSet under that
-                            // country, so the row ends up holding one value per country.
-                            string val = Cpl_Net.Main.msgGetEx("ATH_USER", userKey.Item2, "", (string)ciKeys[i]);
-                            Cpl_Net.Main.bezSet(ref tmpStr, val, (string)ciKeys[i]);
-                        }
 
                         MainVM.Txt[idx] = tmpStr;
 
@@ -508,6 +525,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same parameter as CmdAddUserSpecific, but adds the user text as a new row
+        /// below the named row and moves the focus there.
+        /// </summary>
+        public ICommand CmdInsertUserSpecific
+        {
+            get
+            {
+                if (_CmdInsertUserSpecific == null)
+                {
+                    _CmdInsertUserSpecific = new RelayCommand(o =>
+                    {
+                        if (!(o is Tuple<ReadWriteLeaderText, string> userKey))
+                            return;
+
+                        // A row that has left the list gives -1, which would insert at the top.
+                        int idx = MainVM.TextList.IndexOf(userKey.Item1);
+                        if (idx < 0)
+                            return;
+
+                        if (!collectUserText(userKey.Item2, out string userTxt))
+                            return;
+
+                        MainVM.Txt = CplArray.InsertAt(MainVM.Txt, idx + 1, userTxt);
+                        MainVM.ActRow = idx + 1;
+                        MainVM.UpdateProperties(true);
+
+                        var target = MainVM.TextList[idx + 1] as ReadWriteLeaderText;
+                        if (target != null)
+                        {
+                            FocusExtension._Position = target.Name.Length;
+                            target.FocusTheStartOrEndOfTextBox();
+                        }
+                    });
+                }
+
+                return _CmdInsertUserSpecific;
+            }
+        }
+
         public static ReadWriteLeaderText RwLeaderTextItem;
         #endregion
 
